The info box only reacts to size changes. If ShowInfo starts out false and is set to true after the view has been laid out, the box never appears. If ShowInfo is turned off during the initial wait, the box still slides in and straight back out, which looks like a glitch. Turning ShowInfo on should show the box, and turning it off before it appears should keep it hidden.

Right now ShowInfoProperty is a plain bindable property with no change callback. The only route to ShowInfoBox is InfoBox_SizeChanged, which calls TriggerShowInfo when ShowInfo is true. A page that sets ShowInfo to false in markup and switches it on later, once some condition holds, gets no reaction unless the view happens to be resized again. Take a box laid out with Height 40 while ShowInfo is false. Setting ShowInfo to true later does nothing today, so the message is never seen.

I want the property itself to drive showing. A propertyChanged handler on ShowInfoProperty can call TriggerShowInfo when the new value is true. TriggerShowInfo still guards with WasShown, so it stays one-shot. The handler must not fire before layout, because the slide uses Height to place the box one full height above its position. Before the first layout Height is not positive, so I only trigger when infoBox.Height > 0. If layout has not happened yet, the existing SizeChanged path shows the box once a size arrives, and ShowInfo is already true by then. For the property I keep BindingMode.OneWay and the default of true, so existing bindings behave as before. I only add the callback. In the example above, ShowInfo becoming true with Height 40 now reaches ShowInfoBox, which waits 1000 ms and slides the box in.

The second gap is inside ShowInfoBox. It waits PreFadeTimeMs and then always sets TranslationY to -Height, makes the box visible and slides it down. The wait loop checks ShowInfo, but only after the box has fully slid in. Suppose ShowInfo is true on the first size change and is set to false 500 ms later. After the wait the box still slides in over 500 ms. The loop condition then fails at once and the box slides back out, so it flashes for about a second. I check ShowInfo right after the wait and return before touching TranslationY or IsVisible when it is false. I also reset WasShown in that case. TriggerShowInfo sets WasShown to true right after ShowInfoBox hits its first await, so without the reset a later switch back to true could never show the box. Because the reset happens after that await, it does not race with the assignment in TriggerShowInfo.

Quick toggling stays well defined. If ShowInfo goes false and back to true within the 1000 ms wait, the second change finds WasShown already true and does nothing. The pending ShowInfoBox then sees ShowInfo true after the wait and shows the box once. AbortAnimation is untouched, because it can only be set by tapping a visible box.

A test should pin down four things. Setting ShowInfo to true on a laid-out, unshown box makes it visible after the pre-fade wait. Setting it to true before layout does nothing until SizeChanged fires. Setting it to false during the wait leaves IsVisible false and WasShown false. A later true after that still shows the box.

@@ -34,9 +34,20 @@
 
         /// <summary>
         /// Defaults to true, so a box shows itself on its first size change unless this is turned
-        /// off.
+        /// off. Turning it on later shows the box right away if it has been laid out already.
         /// </summary>
-        public static readonly BindableProperty ShowInfoProperty = BindableProperty.Create("ShowInfo", typeof(bool), typeof(InfoBox), true);
+        public static readonly BindableProperty ShowInfoProperty =
+                        BindableProperty.Create("ShowInfo", typeof(bool), typeof(InfoBox), true, BindingMode.OneWay,
+                        propertyChanged: (bindable, oldValue, newValue) =>
+                                              {
+                                              var infoBox = (InfoBox)bindable;
+                                              // Before the first layout Height is not known yet; the
+                                              // SizeChanged handler shows the box then.
+                                              if ((bool)newValue && infoBox.Height > 0)
+                                              {
+                                              infoBox.TriggerShowInfo();
+                                              }
+                                              });
 
         public string Text
         {
@@ -134,6 +145,13 @@
         {
             // Waits 1000 ms before showing and aborts any running "Fade" animation first.
             await Task.Delay(PreFadeTimeMs);
+            // ShowInfo may have been turned off during the wait. Do not flash the box in that case,
+            // and allow it to be shown once ShowInfo is turned on again.
+            if (!ShowInfo)
+            {
+                WasShown = false;
+                return;
+            }
             if (this.AnimationIsRunning(AnimationHandle))
             {
                 AnimationExtensions.AbortAnimation(this, AnimationHandle);
